A step record's progress can only be read as separate counts through methods, which a view cannot bind to, so a screen that wants a progress bar must do its own arithmetic. Offer a bindable, read-only whole percentage of finished steps, failed ones included, always between 0 and 100, and 0 when there is no total. Bound views must be told to re-read it when a record is refreshed from another.

The record keeps its counts as plain ints behind method pairs, as GetRunningSteps and SetRunningSteps show. Data binding resolves property paths, not methods, so none of these can feed a progress bar directly. The validator workspace works around this by joining counts with the total into strings such as strCompleted and strRunning. That is fine for a detail list, but it gives a view no number to draw. What is missing is one derived value on the record, exposed as a real property.

I want it computed on read from the completed, failed and total counts, not stored. A stored field would be one more thing to assign wherever the counts change, and it could drift from them. I also don't want to derive it from the running count: that has its own public setter, so it can disagree with the others. Failed steps count as finished, because the bar should show how much of the sequence is over, not how much went well. The separate failed count still tells that story.

With a total of 10, 6 completed and 1 failed, the present lines offer only the separate numbers and a binding has nothing to attach to; the new property gives 70. With a total of 5, 4 completed and 3 failed, the raw share is 140, which a view should never receive, so the result is capped at 100. A negative share becomes 0, and a total of zero or less returns 0 before the division, so an empty record cannot throw from a getter. Integer division rounds down on purpose: 199 of 200 gives 99, so 100 appears only once everything is finished. The sum and the multiplication use long, so large counts cannot overflow.

A computed property is only half of it, since a bound view re-reads a value when PropertyChanged names it. CopyFrom ends with a loop raising one event per id in the array, and the workspace refreshes its record through that method. I raise one further event for the new property right after the loop. I pass its name as a literal, because an id would need a matching entry in the string table, which lives elsewhere. Existing listeners therefore receive one extra event at the end of each refresh, while the earlier ones keep their order. Calling a count setter alone still announces nothing, so the property's comment should say so. It should also say that the binding has to be one-way, since there is no setter.

Tests should pin the 70 case, the cap at 100, the zero total, and the rounding at 199 of 200. One more should attach a handler, call CopyFrom with a record at 8 completed and 1 failed of 10, and check that ProgressPercent is announced last and already reads 90 inside the handler.

@@ -172,6 +172,30 @@
     public int GetRunningSteps() { return _RunningSteps; }
     public void SetRunningSteps(int value) { _RunningSteps = value; }
 
+    /// <summary>
+    /// Finished steps (completed plus failed) as a whole percentage of the total, always from 0 to
+    /// 100, and 0 when there is no total. It has no setter, so bind it one-way. CopyFrom notifies
+    /// for it; the single count setters do not.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            int total = GetTotalSteps();
+            if (total <= 0)
+                return 0;
+
+            // Rounds down, so 100 is reached only when every step is finished.
+            long finished = (long)GetCompletedSteps() + GetFailedSteps();
+            long percent = finished * 100 / total;
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return (int)percent;
+        }
+    }
+
     DateTime? _EndTimestamp = null;
     public DateTime? GetEndTimestamp() { return _EndTimestamp; }
     public void SetEndTimestamp(DateTime? value) { _EndTimestamp = value; }
@@ -339,6 +363,9 @@
         };
         foreach (int id in s)
             NotifyChanges(StringTable.aip(id));
+
+        // Computed from the counts copied above, so views bound to it have to read it again.
+        NotifyChanges("ProgressPercent");
     }
 }
 #endregion
